When a mapping calls another mapping through this function and something goes wrong, nothing records it. A failure does not say which mapper or package was involved, an empty document comes back without a word, and a global config path that leads nowhere is accepted silently even though it affects the whole process.

Please make each call traceable: the config in effect, the package lookup, and the run with its duration and outcome. Problems should show without extra setup, and routine messages only on request. Document content must stay out of the trace. Returned values and exceptions must not change.

Execute does three things in a row: it optionally points the process at a global config, it looks up an executor for a package, and it runs a mapper and hands back the transformed document. None of these steps leaves a trace. If one fails, the exception climbs into whatever mapping called the function, and the mapper id and package that were in play are not recorded here. Because this is a mapping run from inside a mapping, the outer failure probably says little about which inner mapping caused it.

The config step is the most treacherous. The comment above it says that the path lands on a static member and stays in effect for later calls, so one mapping with a bad directory can affect unrelated ones. Take a fourth argument of "conf" where that directory holds no global.config. Today the combined path is assigned and nothing is said. With the new lines the same path is assigned first, and then a warning says that the global config of the process was set to that path, which was not found. If the file is there, the message is informational instead.

An empty fourth argument deserves a message too. The function then leaves the static setting alone, which means the call runs with whatever an earlier one chose, or with the default. I write an informational event saying that the process keeps the one in effect. I would like to print the actual value, but I only know that the property can be assigned, so I do not read it back.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its name can be the full name of the class, so an operator can address this function alone. Plain static Trace calls would be shorter, but they cannot be turned up or down per component. The source starts at the Warning level, so problems are emitted without any setup while the routine start and finish messages wait until someone raises the level. Three small event ids, one per step, let a listener filter on config, lookup or mapper events.

The lookup gets its own try block, separate from the run, because the two failures call for different remedies: a wrong package identifier or config in one case, a faulty mapper or document in the other. The handler records the package and the full exception and then uses a bare throw, so the caller receives the same exception object as before. I do not wrap it in a more descriptive exception, since something further up may catch by type. If the lookup returns null rather than throwing, an error event says that no executor was found, and the following call then fails with the same NullReferenceException as today.

The run is timed with a Stopwatch that starts just before the call. The try block covers both the call and the read of TransformedDocument, so a null result is also recorded with its mapper and package before the NullReferenceException goes on its way. Suppose mapper "M1" in package "P1" throws. Today only the exception leaves the method. With the new lines an error event first names 'M1' and 'P1', gives the elapsed milliseconds and includes the exception text, and then the same exception continues.

The quiet failure is an empty output. The call passes true for the parameter that ExecuteMapper names isIgnoreValidationsErrorsInInputParser, so input that does not validate can probably get through and produce nothing useful. If M1 returns an empty string, the present code returns it and no one is told. The new code still returns the empty string, but the finish event becomes a warning that ends with "with an empty document". A null document is treated the same way. I do not turn this into an exception, because an empty result may be legitimate for some mappings.

I keep the conversions of the arguments inside the calls where they already are, so the order in which a null argument fails does not move. The trace messages take the raw array entries, and a null entry simply formats as nothing between the quotes. The entry at index 3 is read first, so by the time a handler uses entries 1 and 2 the array is known to be long enough. The document itself, entry 0, never goes into a message, as it may hold business data. An exception text could still quote a fragment of it, which I accept in exchange for a usable error.

There are small costs. Each call that passes a config path now also checks the disk once, and a relative path is checked against the current directory, which may not be how the engine resolves it; that is why this is a warning and not a refusal. A listener that throws could disturb a call, as with any tracing. Whether the host reads trace settings from its configuration file depends on the runtime and has to be checked there.

A test should attach a listener to the source and pin four cases: a missing config file gives a warning and still assigns the path, a throwing lookup gives an error and rethrows the same exception, a throwing mapper does likewise with its id in the message, and an empty document gives a warning and is returned unchanged. It should also confirm that an ordinary successful call emits nothing at the default level and that the input document never appears in the finish message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
@@ -10,9 +11,18 @@
 {
     /// <summary>
     /// Runs another mapping from inside a mapping and returns its transformed document.
+    /// Each step is written to a trace source that carries the full name of this class.
     /// </summary>
     public class ExecuteMapper : FunctionMember
     {
+        // One trace event id for each step of Execute.
+        private const int ConfigEvent = 1;
+        private const int LookupEvent = 2;
+        private const int MapperEvent = 3;
+
+        // Warnings and errors are on by default; the level can be raised to see every call.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ExecuteMapper).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Nome da função
         /// </summary>
@@ -69,18 +79,59 @@
             // The global config path is set on a static member, so it stays in effect for every
             // later call in the process, not just this one.
             if (!String.IsNullOrEmpty(pars[3].ToString()))
-                APIManager.GlobalConfigurationFileName = Path.Combine(pars[3].ToString(), "global.config");
+            {
+                string configFile = Path.Combine(pars[3].ToString(), "global.config");
+                APIManager.GlobalConfigurationFileName = configFile;
+
+                if (File.Exists(configFile))
+                    Tracer.TraceEvent(TraceEventType.Information, ConfigEvent, "Global config of the process set to '{0}'", configFile);
+                else
+                    Tracer.TraceEvent(TraceEventType.Warning, ConfigEvent, "Global config of the process set to '{0}', which was not found", configFile);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ConfigEvent, "No global config path given, the process keeps the one in effect");
+            }
 
             // The executor is found by the package identifier alone; the first argument is passed
             // empty.
-            APIExecutor executor = APIManager.Instance.GetApiExecutorByIdentifier(String.Empty, pars[2].ToString());
+            APIExecutor executor;
+            try
+            {
+                executor = APIManager.Instance.GetApiExecutorByIdentifier(String.Empty, pars[2].ToString());
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, LookupEvent, "Lookup of package '{0}' failed: {1}", pars[2], ex);
+                throw;
+            }
+
+            if (executor == null)
+                Tracer.TraceEvent(TraceEventType.Error, LookupEvent, "No executor found for package '{0}'", pars[2]);
+
+            Tracer.TraceEvent(TraceEventType.Information, MapperEvent, "Running mapper '{0}' from package '{1}'", pars[1], pars[2]);
+            Stopwatch watch = Stopwatch.StartNew();
 
 
             // The mapper id comes first and the document second, the reverse of the parameter
             // order in the signature.
-            MapperResultBasicVO result = executor.ExecuteMapper(pars[1].ToString(), pars[0].ToString(), true, "");
+            object transformed;
+            try
+            {
+                MapperResultBasicVO result = executor.ExecuteMapper(pars[1].ToString(), pars[0].ToString(), true, "");
+                transformed = result.TransformedDocument;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, MapperEvent, "Mapper '{0}' from package '{1}' failed after {2} ms: {3}", pars[1], pars[2], watch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
-            return result.TransformedDocument;
+            // An empty document is returned as it is, but it often points to a wrong input or mapper.
+            bool isEmpty = transformed == null || String.Empty.Equals(transformed);
+            Tracer.TraceEvent(isEmpty ? TraceEventType.Warning : TraceEventType.Information, MapperEvent, "Mapper '{0}' from package '{1}' finished in {2} ms{3}", pars[1], pars[2], watch.ElapsedMilliseconds, isEmpty ? " with an empty document" : "");
+
+            return transformed;
         }
 
         /// <summary>
